Every time the password field gets focus, the same alert lists all four password rules, even when the typed password already meets some or all of them. Refocusing should list only the rules still broken, and show no alert once the password satisfies every rule.

PasswordButtonFocused builds one fixed message from four rule lines and shows it on every focus of the password entry, whatever is already typed. A user who goes back into a valid password to fix a typo still gets the full rule list. A user whose password is missing only a symbol has to work out which of the four lines applies. IsPasswordValid already checks those four rules one by one. The alert just never uses the typed text.

I want a small helper next to IsPasswordValid that returns the rule lines the given text still breaks. It uses exactly the same predicates, so the alert and the red border cannot disagree. The four checks are length of at least 8, a symbol or punctuation character, a digit, and a lower- or upper-case letter. The handler joins the unmet lines with Environment.NewLine and skips the alert when the list is empty. The wording and original numbering of each line stay as they are, so a rule always keeps its number even when others are left out. I considered changing IsPasswordValid so it returns the unmet rules itself. I rejected that because the Submit flow and OnPasswordTextChanged call it as a bool, and that signature has to stay.

Edge cases: Entry.Text may be null before anything is typed, so the helper treats null as an empty string. Empty text breaks all four rules, and the lines are joined in the same order with no trailing newline. So the first focus on an empty field shows exactly today's message. DisplayAlert stays unawaited, as before. A test should pin down that empty or null text yields all four lines in order, and that a valid password yields none.

Examples: for "abcdefg1" the current code shows all four rules. The new code shows only "2. Should contain at least one special character.(@,!,#,$)", because length, digit and letter hold. For "abcdefg1!" the current code still shows all four rules. The new code shows no alert, matching IsPasswordValid returning true.

@@ -125,15 +125,18 @@
         }
 
         /// <summary>
-        /// Runs on every focus of the password entry. DisplayAlert is not awaited, so the handler
-        /// returns while the rules are still on screen.
+        /// Runs on every focus of the password entry and lists only the rules the current text
+        /// still breaks; a password that meets all of them gets no alert. DisplayAlert is not
+        /// awaited, so the handler returns while the rules are still on screen.
         /// </summary>
         private void PasswordButtonFocused(object sender, FocusEventArgs e)
         {
-            string message = "1. Should be at least 8 characters long." + System.Environment.NewLine +
-                             "2. Should contain at least one special character.(@,!,#,$)" + System.Environment.NewLine +
-                             "3. Should contain at least one digit(0-9)" + System.Environment.NewLine +
-                             "4. Should contain at least one letter.(A-Z)" ;
+            var unmetRules = GetUnmetPasswordRules(PasswordButton.Text);
+            if (unmetRules.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(System.Environment.NewLine, unmetRules);
             DisplayAlert("Password Rules:", message, "OK");
         }
 
@@ -217,6 +220,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the rule lines of the password alert that the text still breaks, using the same
+        /// checks as IsPasswordValid. A null or empty text breaks all four, in their usual order.
+        /// </summary>
+        private List<string> GetUnmetPasswordRules(string password)
+        {
+            password = password ?? string.Empty;
+            var unmetRules = new List<string>();
+            if (password.Length < 8)
+                unmetRules.Add("1. Should be at least 8 characters long.");
+            if (!(password.Any(char.IsSymbol) || password.Any(char.IsPunctuation)))
+                unmetRules.Add("2. Should contain at least one special character.(@,!,#,$)");
+            if (!password.Any(char.IsDigit))
+                unmetRules.Add("3. Should contain at least one digit(0-9)");
+            if (!(password.Any(char.IsLower) || password.Any(char.IsUpper)))
+                unmetRules.Add("4. Should contain at least one letter.(A-Z)");
+            return unmetRules;
         }
 
         private async void OnSignInTapped(object sender, EventArgs e)
